Performed workshifts can be stored and read back from the local database, but once a shift is finished and both its start and end are reported, nothing clears it out along with its activities, provided services and notes. Old shifts keep coming back whenever all workshifts are read, and the tables only grow. We want to remove one finished shift by its id, or all finished shifts at once, together with everything recorded under them. A shift whose start or end is still unreported must never be removed. The caller should learn whether the shift was removed, or how many were.

The storage code around performed work is built from reads. I can get one workshift by its id, all workshifts, the ones not fully reported, the client and resource activities of a workshift, the provided services of a client activity and the notes of an activity. Beside these reads there is no counterpart that lets go of a workshift once it has served its purpose. The read of all workshifts passes a null filter, so it returns the whole table, and that result gets longer with every shift worked.

The code already has a clear idea of when a shift is still needed. The read for shifts not fully reported selects rows where StartReported is false or EndReported is false. The exact opposite, both flags true, is the natural definition of a finished shift. I want to use that rule and not invent an age limit, because these lines show no date to base one on, and an age limit could remove a shift that never reached the server.

Deleting only the workshift row would be the short route, and it would be wrong. Activities point to the shift through WorkshiftId, provided services point to a client activity through ClientActivityId, and notes point to an activity through ActivityId. If the shift row went alone, all of those would stay in the database with nothing leading to them, which is worse than the present state because no later clean-up could start from a shift and find them.

So the removal follows the same links as the reads. For client activities I first read the activities of the shift, then remove the services and notes of each one, and only then remove the activities themselves. Resource activities follow the same pattern without services, since the provided service read is keyed on a client activity id. Notes are keyed on a plain activity id, so one small helper serves both kinds.

The order matters for another reason. Several separate deletes run here and I do not wrap them in a transaction, since nothing in these lines shows the storage object offering one. If the process stops halfway, the parent has to survive its children. With the workshift row removed last, an interrupted clean-up leaves a shift that is still stored and still fully reported, so the next attempt finds it again and finishes the work. Removing from the top down would leave orphans in the same situation.

There are two entry points. One takes a workshift id and answers with a boolean, the other takes nothing and answers with the number of shifts removed. Both end in the same private method that clears a shift and its records, so the cascade exists once. The helpers that remove notes, services or activities stay private, because calling them from outside could strip the records of a shift that is not yet reported.

The removal by id has to check the rule itself, because the caller may hold a stale view of the shift. I put the id and both flags into the query, not into a check on the returned PerformedWorkshift. The flags are already used in a query on the stored type, so this relies on nothing new about the model class. I also ask for a collection and not for a single object. For a single lookup, what comes back when no row matches would still have to be checked, while looping over an empty collection simply leaves the answer false.

Take a shift w1 with StartReported true and EndReported true, one client activity c1 with two provided services and a note, and one resource activity r1 with a note. Take also a shift w2 with StartReported true and EndReported false. Today the read for shifts not fully reported gives w2 only, while the read of all workshifts gives both w1 and w2 however often it is called, and the seven rows that belong to w1 stay where they are.

With the change, asking to remove w1 takes out the two services and the note of c1, then c1, then the note of r1, then r1, and last w1, and the answer is true. Asking again gives false, since no row matches the id any more. Asking for w2 gives false and touches nothing, because EndReported is false. An id that was never stored also gives false. Removing all finished shifts from the starting state gives 1 and leaves w2; a second run gives 0.

The existing reads keep their signatures and filters, so the model manager, which loops over the activities of a workshift and returns the results of the workshift reads, gets what it gets today as long as nobody asks for a removal. I do not start the clean-up from any read or store method. Deleting data as a side effect of listing shifts would be a surprise, and the moment to clean up is a decision for the application.

That moment deserves some care. A performed workshift can also be found through the planned workshift it is linked to, and after removal that lookup has nothing to find. A screen that takes the absence of a performed shift to mean that the shift has not started would probably show a finished shift as open. Whoever calls the removal should do so once the planned shift is no longer on display.

The flags also speak only about the start and end of the shift. Whether activities, services and notes are always sent before the end is reported is something I cannot settle from these lines, and it has to be checked before the clean-up is hooked up. I keep the rule at the two flags and state it in the comments, so that it is plain what is tested and what is not.

On cost, the removal makes one read and one delete per kind of activity, plus one or two deletes for each activity. For a single shift that is probably a handful of small queries. I considered gathering all activity ids and deleting services and notes with one membership filter, but that depends on how the query layer translates such a filter and on its limit for parameters, and the simple loop uses only equality comparisons like those in the existing reads.

A test should store two shifts like w1 and w2 with their records, remove by id, and check the answer as well as the emptiness of every child read for w1, especially the services and notes of c1 and the note of r1. It should check that the records of w2 are intact, that a shift with only EndReported true is refused as well, and that an unknown id gives false. For the removal of all finished shifts it should pin the count, and that the second run gives 0.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Removes all notes whose ActivityId equals the given id.
+        /// </summary>
+        /// <param name="activityId">The id of the activity whose notes to remove.</param>
+        private async Task RemoveActivityNotesOfActivity(string activityId)
+        {
+            Logger.Debug(DEBUG_TAG, "Removing activity notes of activity id " + activityId,
+                "RemoveActivityNotesOfActivity");
+            await storage.FindAndRemoveObjects<SQLiteActivityNote, ActivityNote>(sqlNote => sqlNote.ActivityId == activityId);
+        }
+
+        /// <summary>
         /// Looks up one performed client activity by its object id.
         /// </summary>
         internal Task<PerformedClientActivity> GetPerformedClientActivityById(string clientActivityId)
@@ -99,6 +110,28 @@
         }
 
         /// <summary>
+        /// Removes every performed client activity of the given workshift, together with the
+        /// provided services and notes recorded for it.
+        /// </summary>
+        /// <param name="workshiftId">The id of the workshift whose client activities to remove.</param>
+        private async Task RemoveClientActivitiesOfWorkshift(string workshiftId)
+        {
+            Logger.Debug(DEBUG_TAG, "Removing client activities of workshift id " + workshiftId,
+                "RemoveClientActivitiesOfWorkshift");
+
+            // Services and notes are found through the activity id, so they have to be removed
+            // while the activities can still be looked up.
+            foreach (var clientActivity in await GetPerformedClientActivitiesByWorkshiftId(workshiftId))
+            {
+                await RemoveProvidedServicesOfClientActivity(clientActivity.ObjectId);
+                await RemoveActivityNotesOfActivity(clientActivity.ObjectId);
+            }
+
+            await storage.FindAndRemoveObjects<SQLitePerformedClientActivity, PerformedClientActivity>
+                (activity => activity.WorkshiftId == workshiftId);
+        }
+
+        /// <summary>
         /// Looks up one performed resource activity by its object id.
         /// </summary>
         internal Task<PerformedResourceActivity> GetPerformedResourceActivityById(string resourceActivityId)
@@ -122,6 +155,26 @@
         }
 
         /// <summary>
+        /// Removes every performed resource activity of the given workshift, together with the
+        /// notes recorded for it.
+        /// </summary>
+        /// <param name="workshiftId">The id of the workshift whose resource activities to remove.</param>
+        private async Task RemoveResourceActivitiesOfWorkshift(string workshiftId)
+        {
+            Logger.Debug(DEBUG_TAG, "Removing resource activities of workshift id " + workshiftId,
+                "RemoveResourceActivitiesOfWorkshift");
+
+            // The notes go first, for the same reason as with the client activities.
+            foreach (var resourceActivity in await GetPerformedResourceActivitiesByWorkshiftId(workshiftId))
+            {
+                await RemoveActivityNotesOfActivity(resourceActivity.ObjectId);
+            }
+
+            await storage.FindAndRemoveObjects<SQLitePerformedResourceActivity, PerformedResourceActivity>
+                (activity => activity.WorkshiftId == workshiftId);
+        }
+
+        /// <summary>
         /// Stores one performed workshift; a stored one with the same id is updated.
         /// </summary>
         internal async Task<bool> StoreWorkshift(PerformedWorkshift workshift)
@@ -142,6 +195,44 @@
         }
 
         /// <summary>
+        /// Removes one performed workshift together with its activities, provided services and
+        /// notes. A workshift whose start or end has not been reported is kept. Only these two
+        /// flags are checked, not the state of the activities.
+        /// </summary>
+        /// <param name="workshiftId">The id of the workshift to remove.</param>
+        /// <returns>True if the workshift was removed, false if it is not stored or not fully reported.</returns>
+        internal async Task<bool> RemoveFullyReportedWorkshiftById(string workshiftId)
+        {
+            Logger.Debug(DEBUG_TAG, "Removing fully reported workshift with id " + workshiftId,
+                "RemoveFullyReportedWorkshiftById");
+
+            var matches = await storage.FindAndExtractObjects<SQLitePerformedWorkshift, PerformedWorkshift, WorkshiftCollection>
+                (stored => stored.ObjectId == workshiftId && stored.StartReported == true && stored.EndReported == true);
+
+            var removed = false;
+            foreach (var workshift in matches)
+            {
+                await RemoveWorkshiftWithRecords(workshift.ObjectId);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a workshift and everything recorded under it, without checking whether it has
+        /// been reported.
+        /// </summary>
+        /// <param name="workshiftId">The id of the workshift to remove.</param>
+        private async Task RemoveWorkshiftWithRecords(string workshiftId)
+        {
+            await RemoveClientActivitiesOfWorkshift(workshiftId);
+            await RemoveResourceActivitiesOfWorkshift(workshiftId);
+
+            // The workshift goes last, so that an interrupted removal can be found and repeated.
+            await storage.FindAndRemoveObjects<SQLitePerformedWorkshift, PerformedWorkshift>(stored => stored.ObjectId == workshiftId);
+        }
+
+        /// <summary>
         /// Finds the performed workshift linked to a planned workshift through PlannedId. If
         /// several rows share that PlannedId, which one comes back depends on FindAndExtractObject.
         /// </summary>
@@ -180,6 +271,18 @@
         }
 
         /// <summary>
+        /// Returns the workshifts with both start and end reported, the opposite of
+        /// GetWorkshiftsNotFullyReported.
+        /// </summary>
+        private Task<WorkshiftCollection> GetFullyReportedWorkshifts()
+        {
+            Logger.Debug(DEBUG_TAG, "Getting fully reported workshifts", "GetFullyReportedWorkshifts");
+
+            return storage.FindAndExtractObjects<SQLitePerformedWorkshift, PerformedWorkshift, WorkshiftCollection>
+            (workshift => workshift.StartReported == true && workshift.EndReported == true);
+        }
+
+        /// <summary>
         /// Returns every stored workshift.
         /// </summary>
         internal Task<WorkshiftCollection> GetAllWorkshifts()
@@ -187,6 +290,24 @@
             Logger.Debug(DEBUG_TAG, "Getting all workshifts", "GetAllWorkshifts");
             // The null filter returns the whole table.
             return storage.FindAndExtractObjects<SQLitePerformedWorkshift, PerformedWorkshift, WorkshiftCollection>(null);
+        }
+
+        /// <summary>
+        /// Removes every fully reported workshift together with its activities, provided services
+        /// and notes. Workshifts whose start or end has not been reported are kept.
+        /// </summary>
+        /// <returns>The number of workshifts removed.</returns>
+        internal async Task<int> RemoveAllFullyReportedWorkshifts()
+        {
+            Logger.Debug(DEBUG_TAG, "Removing all fully reported workshifts", "RemoveAllFullyReportedWorkshifts");
+
+            var removedCount = 0;
+            foreach (var workshift in await GetFullyReportedWorkshifts())
+            {
+                await RemoveWorkshiftWithRecords(workshift.ObjectId);
+                removedCount++;
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -222,6 +343,18 @@
         }
 
         /// <summary>
+        /// Removes the provided services recorded for one client activity.
+        /// </summary>
+        /// <param name="clientActivityId">The id of the client activity whose services to remove.</param>
+        private async Task RemoveProvidedServicesOfClientActivity(string clientActivityId)
+        {
+            Logger.Debug(DEBUG_TAG, "Removing provided services of client activity id " + clientActivityId,
+                "RemoveProvidedServicesOfClientActivity");
+            await storage.FindAndRemoveObjects<SQLiteProvidedService, ProvidedService>
+                (service => service.ClientActivityId == clientActivityId);
+        }
+
+        /// <summary>
         /// Gets the ArrivedNFCReport with the given Id from the database.
         /// </summary>
         /// <param name="id">The id of the report to get.</param>
